The rule that decides whether an attack power buff replaces the target's current ratio is written out twice, once for the plain attack power buff and once for the element one. Adjusting one copy and forgetting the other would make the two buffs diverge silently. We want that rule stated once for both, with every buff giving exactly the ratio it gives today.

When a buff is applied, `BuffAttackPower` and `ElementBuffAttackPower` each carry their own copy of the same decision about `m_target.attackPowerRatio`. Each copy has two branches: one assigns `buff.value` when it is above 1 and above the current ratio, the other assigns it when it is below 1. Both branches do the identical assignment, so one statement is spelled four times. The only real difference between the types is that the element version first requires `buff.buffSpawner` and `m_target` to have the same `GetmonsterElement()`. The comment explaining the rule sits on the plain case only, so someone reading the element case has to work out the rule again.

I want the two labels to share one body. The element requirement becomes an early `break` that applies only to `ElementBuffAttackPower`, and the two branches collapse into one condition: the value is below 1, or it is above 1 and the current ratio is lower than it. A separate helper method would also remove the duplication, but the rule would then live away from the switch while both cases still had to call it. Stacked case labels keep it where the other stat changes are applied, and the existing comment can stay beside the code it describes.

The order inside the element check matters. The buff type has to be tested before the spawner is touched, because the plain attack power case never reads `buff.buffSpawner` today. If the comparison of elements came first, a plain buff applied without a spawner would start to throw. With the type test first, short-circuiting keeps the plain path free of that dependency, while the element path reads the spawner just as it does now.

Take a current ratio of 1.3. A plain buff of 1.2 fails both present branches and leaves 1.3; under the single condition it is not below 1 and 1.3 is not lower than 1.2, so 1.3 stays. A value of 0.7 gives 0.7 either way. An element buff of 1.5 gives 1.5 when the elements match, and leaves 1.3 when they differ, because the present outer `if` is skipped and the new check breaks out before the assignment. Exactly 1 satisfies neither half of the condition, so it still changes nothing, and a value equal to the current ratio is still not treated as an increase.

A test should pin those values for both types: a weaker bonus, a stronger bonus, a reduction and exactly 1, plus an element buff between different elements that leaves the ratio alone. A plain buff with no spawner is worth a case as well, since that is what a careless reordering would break. Resetting the ratio when a buff ends is a separate step that probably needs no attention here, because neither the type of an entry nor the value it assigns changes.

@@ -723,15 +723,20 @@
                     m_target.SetaddedDamageBuff(buff.value);
                     break;
                 case BuffType.BuffAttackPower:
+                case BuffType.ElementBuffAttackPower:
+                    // The element buff changes nothing unless the spawner and the target share an
+                    // element. The plain buff never looks at the spawner.
+                    if (buff.buffType == BuffType.ElementBuffAttackPower
+                        && buff.buffSpawner.GetmonsterElement() != m_target.GetmonsterElement())
+                    {
+                        break;
+                    }
+
                     // A buff value raises the ratio only if it is above 1 and above the current
                     // ratio. A value below 1 always replaces it, and exactly 1 changes nothing.
                     // For example, with the current ratio at 1.3, 1.2 leaves it at 1.3 and 0.7
                     // sets it to 0.7.
-                    if (m_target.attackPowerRatio < buff.value && buff.value > 1)
-                    {
-                        m_target.attackPowerRatio = buff.value;
-                    }
-                    else if (buff.value < 1)
+                    if (buff.value < 1 || (buff.value > 1 && m_target.attackPowerRatio < buff.value))
                     {
                         m_target.attackPowerRatio = buff.value;
                     }
@@ -779,19 +784,6 @@
                     // sets its attack state.
                     m_target.LockAttackTarget(buff.buffSpawner, true, false, buff.endTime);
                     m_target.SetAttarkTargetFsm();
-                    break;
-                case BuffType.ElementBuffAttackPower:
-                    if (buff.buffSpawner.GetmonsterElement() == m_target.GetmonsterElement())
-                    {
-                        if (m_target.attackPowerRatio < buff.value && buff.value > 1)
-                        {
-                            m_target.attackPowerRatio = buff.value;
-                        }
-                        else if (buff.value < 1)
-                        {
-                            m_target.attackPowerRatio = buff.value;
-                        }
-                    }
                     break;
                 case BuffType.BuffAttackSpeed:
                     m_target.SetincreasedAtkSpeed(buff.value);
